Beastiary listings can be sorted by a monster's initial speed and stamina, but not by the limits those stats can reach. Players comparing long-term potential need both orders, ascending and descending, with equal limits still listed in a predictable sequence. Existing sort choices must keep working unchanged.

MONSTER_SORT_KIND ends at MONSTER_ID = 7, and its speed and stamina members stand for initial values only. Compare has no case for a limit, so a caller has no way to ask for one. Even a cast such as (MONSTER_SORT_KIND)8 lands in default and comes back in attribute order. The need is therefore a selectable kind for each limit plus the dispatch behind it.

I append SPEED_LIMIT = 8 and STAMINA_LIMIT = 9 after MONSTER_ID instead of placing them beside the initial-value members. That looks less tidy, but every member has an explicit number, and renumbering could disturb a saved sort choice, if one is stored as an int. Callers already switch on members such as SPEED and LEADER_SKILL, and those labels keep their names and values. The two new cases hand the primary comparison to compareMonsterSpeedPowerUp and compareMonsterStaminaPowerUp.

Equal limits are probably common, and List.Sort is not stable, so a bare 0 would let tied monsters change places between sorts. When the limit comparison gives 0, I go on to compareAttribute with the same desc. I do this in Compare because the limit helpers then stay pure comparisons of one value. Take limits 120 for packet0 and 100 for packet1: today value 8 ignores them and compares attributes, whereas SPEED_LIMIT gives a positive result ascending, so packet1 comes first, and a negative one descending. With 100 on both sides the attribute comparison decides.

Neither new case passes playerBeasiaryDic, so a monster the player has not registered is ranked by its real limit, just as the MONSTER_ID case ranks without the dictionary. A test should pin both directions for each limit, the attribute tie-break, and an unregistered monster sorting by its limit. It still has to be checked whether any screen cycles through all enum values, since it would now meet two more.

@@ -42,6 +42,10 @@
 			STAMINA = 6,
 			/// <summary>モンスターID</summary>
 			MONSTER_ID = 7,
+			/// <summary>スピード限界値</summary>
+			SPEED_LIMIT = 8,
+			/// <summary>スタミナ限界値</summary>
+			STAMINA_LIMIT = 9,
 			
 		}
 		
@@ -117,6 +121,21 @@
 				break;
 			case MONSTER_SORT_KIND.MONSTER_ID:
 				result = compareMonsterId(packet0, packet1, desc);
+				break;
+			case MONSTER_SORT_KIND.SPEED_LIMIT:
+				// The limits are ranked without the beastiary dictionary, so unregistered
+				// monsters are placed by their real limit. Equal limits go on to attribute order.
+				result = compareMonsterSpeedPowerUp(packet0, packet1, desc);
+				if (result == 0) {
+					result = compareAttribute(packet0, packet1, desc);
+				}
+				break;
+			case MONSTER_SORT_KIND.STAMINA_LIMIT:
+				// Same rule as SPEED_LIMIT.
+				result = compareMonsterStaminaPowerUp(packet0, packet1, desc);
+				if (result == 0) {
+					result = compareAttribute(packet0, packet1, desc);
+				}
 				break;
 			default:
 				result = compareAttribute(packet0, packet1, desc);
